The gift board has five banner lookups (week, title box, headline top, activity and H5) that each spell out the same "find it or give null" rule. Only the table name differs between them, so the rule has to be kept in step in five places, and a copy that reads the wrong table is easy to miss. None of the five says what a caller gets for a gift without a banner. Please have the rule stated once and each lookup's result documented. Method names, signatures and results must stay exactly as they are for callers.

The five methods GetWeekGiftBanner, GetTitleBoxGiftBanner, GetHeadlineTopGiftBanner, GetActivityGiftBanner and GetH5GiftBanner are the same method written five times. Each calls TryGetValue on its own dictionary with giftId, returns the banner on a hit and null on a miss. The only thing that varies is the dictionary, and that one meaningful word sits in the middle of a line that otherwise repeats exactly.

Nothing misbehaves today: each method reads the table its name promises. The weakness is in upkeep. If the rule for a missing banner ever changes, five bodies have to change together, and a sixth kind of banner would most likely arrive by copying a block and renaming two things. Forgetting the second rename compiles cleanly, because all five methods return GiftBanner. It would also be hard to spot in review, since the eye slides over the repeated text.

I want the rule in one private static helper, LookUpBanner, which takes a banner table and a gift id. Each public method then becomes a single expression naming its table, so the method name and the table name sit side by side on one line and a mismatch stands out. The helper can be static because it needs nothing from the instance beyond the table passed in.

One alternative is a single public lookup taking an enum for the banner kind. That would add a switch and a new type, and the existing methods would have to stay anyway for whoever calls them. Another is to lean on a dictionary extension such as GetValueOrDefault, but whether that is available depends on the framework the project targets, which I would rather not make a condition. A small helper built on the same TryGetValue call carries no such question.

Just above these methods is a lookup on giftBannerDic that resembles them but does something different: on a hit it builds a new GiftBannerBean from the banner. I leave it alone. Routing it through the helper would mean deciding on a null result instead of on the TryGetValue answer, and a key stored with a null value would then take a different path. That is a change of behaviour, however unlikely, for the sake of one conditional.

For the parameter type I choose IDictionary<int, GiftBanner> rather than the concrete Dictionary. The tables are filled elsewhere in the class and are probably plain dictionaries keyed by int, but the interface also accepts other map types, including the protobuf map field. The field declarations still have to be checked against it, as does the name LookUpBanner against the rest of the partial class. A mismatch in the declared types would show up as a compile error, not as a silent change.

Take gift id 7 with an entry in weekGiftBannerDic and none in h5GiftBannerDic. At present GetWeekGiftBanner(7) returns the stored GiftBanner and GetH5GiftBanner(7) returns null. With the helper, the first passes weekGiftBannerDic, TryGetValue succeeds and the same object comes back; the second passes h5GiftBannerDic, TryGetValue fails and the result is again null. A table that is itself null still throws a NullReferenceException, only from one call deeper.

The summaries deserve a word as well. These five hand out the stored object and do not wrap it, so a caller who changes the banner changes what the board holds. That matters right next to a lookup that does build a new object, and so does the null on a miss, so each summary states both. Code elsewhere obtains this GiftInfo through the gift service's session, for instance the gift wall view model, so the public names, parameters and return types stay as they are and no caller has to change.

A test should pin the pairing of method and table, since that is what a slip here would break. I would put a distinct banner under the same gift id in each of the five tables and assert that every method returns its own instance by reference. A second case with an id that is in none of them should give null from all five. A third, with the id in only one table, confirms that no lookup falls through to another.

@@ -16,29 +16,37 @@
             return giftBannerDic.TryGetValue(giftId, out var banner) ? new GiftBannerBean(banner) : null;
         }
 
-        public GiftBanner GetWeekGiftBanner(int giftId)
+        /// <summary>
+        /// The gift's week banner, handed out as stored and not as a copy. Null for a gift with none.
+        /// </summary>
+        public GiftBanner GetWeekGiftBanner(int giftId) => LookUpBanner(weekGiftBannerDic, giftId);
+
+        /// <summary>
+        /// The gift's title box banner, handed out as stored and not as a copy. Null for a gift with none.
+        /// </summary>
+        public GiftBanner GetTitleBoxGiftBanner(int giftId) => LookUpBanner(titleBoxGiftBannerDic, giftId);
+
+        /// <summary>
+        /// The gift's headline top banner, handed out as stored and not as a copy. Null for a gift with none.
+        /// </summary>
+        public GiftBanner GetHeadlineTopGiftBanner(int giftId) => LookUpBanner(headlineTopGiftBannerDic, giftId);
+
+        /// <summary>
+        /// The gift's activity banner, handed out as stored and not as a copy. Null for a gift with none.
+        /// </summary>
+        public GiftBanner GetActivityGiftBanner(int giftId) => LookUpBanner(activityGiftBannerDic, giftId);
+
+        /// <summary>
+        /// The gift's H5 banner, handed out as stored and not as a copy. Null for a gift with none.
+        /// </summary>
+        public GiftBanner GetH5GiftBanner(int giftId) => LookUpBanner(h5GiftBannerDic, giftId);
+
+        /// <summary>
+        /// The banner one table holds for the gift, or null when that table has no entry for it.
+        /// </summary>
+        private static GiftBanner LookUpBanner(IDictionary<int, GiftBanner> banners, int giftId)
         {
-            return weekGiftBannerDic.TryGetValue(giftId, out var banner) ? banner : null;
-        }
-
-        public GiftBanner GetTitleBoxGiftBanner(int giftId)
-        {
-            return titleBoxGiftBannerDic.TryGetValue(giftId, out var banner) ? banner : null;
-        }
-
-        public GiftBanner GetHeadlineTopGiftBanner(int giftId)
-        {
-            return headlineTopGiftBannerDic.TryGetValue(giftId, out var banner) ? banner : null;
-        }
-
-        public GiftBanner GetActivityGiftBanner(int giftId)
-        {
-            return activityGiftBannerDic.TryGetValue(giftId, out var banner) ? banner : null;
-        }
-
-        public GiftBanner GetH5GiftBanner(int giftId)
-        {
-            return h5GiftBannerDic.TryGetValue(giftId, out var banner) ? banner : null;
+            return banners.TryGetValue(giftId, out var banner) ? banner : null;
         }
 
         /// <summary>
